Notification pop-ups belong to whichever database the user is working in, but they do not follow a switch to another database. When the current database changes, or no database is selected any more, the alerts already on screen for the previous one stay open, because they only ever close once the current database reports them as read. The unread count also keeps the old database's figure until the new one can be queried. When the database changes, the previous database's alerts should go away and the count should start from zero. Switching back to a database should bring its unread notifications up again.

Today CheckNotifications runs on every timer tick. It takes ClientViewsConfiguration.CurrentDatabaseId and returns early unless that id is set, the connection is up, idle and authenticated. It then reads the notification records, splits them into read ids and unread BfcNotificationData, stores the unread count, closes the alert forms whose tag is a BfcNotificationData listed as read, and shows an alert for every unread notification that shownNotifications has not seen yet. Nothing in that flow knows which database an open alert came from.

That is the gap. Alerts of database A are closed only when a query against the current database returns their id in the read list. Once the user moves to database B, that query runs against B and will never mention A's ids, so A's pop-ups linger until the user dismisses them. If B is not authenticated yet, or the selection goes back to Guid.Empty, the early return also leaves unreadNotificationsCount at A's value, and UnreadNotificationsCount goes on reporting it. The shownNotifications set has a related problem. It still holds A's ids, so after a return to A the unread notifications whose alerts were dismissed never pop up again.

Here is a concrete case. A has unread n1 and n2, both shown, and the count is 2. The user selects B, which is not yet authenticated. Under the present lines, every tick returns early, the n1 and n2 alerts stay open, and the count stays 2. Under the new lines, the first tick that sees B closes the n1 and n2 alerts, empties the shown set and sets the count to 0, and only then applies the usual early return. Once B is authenticated, its own unread notifications appear. If the user goes back to A while n1 is still unread, n1 is shown again because the set was cleared.

I will remember the database whose notifications the alerts currently reflect in a new private Guid field, starting at Guid.Empty. At the top of CheckNotifications, before the guard, I compare it with the current id and reset when they differ. The check has to come before the guard, because the guard is what currently keeps stale state around when the new database cannot be queried yet. A database id of Guid.Empty counts as a change too, so deselecting the database also clears the alerts. The very first selection after start-up goes from Guid.Empty to a real id and runs a harmless reset: there is nothing to close and the set is already empty.

Closing has to touch only notification alerts. The AlertControl belongs to the messaging service and probably carries other pop-ups as well. The existing close line already filters on the tag being a BfcNotificationData. I will turn that filter into a small helper that takes a predicate over BfcNotificationData, keeping the ToList before Close so the form list is not modified while it is enumerated. The read-list close becomes a call with a predicate on read.Contains(i.Id), and the reset calls it with a predicate that accepts every notification. That keeps one copy of the tag test instead of two that could drift apart.

I considered tracking the authentication state as well, so that a log-off on the same database also clears alerts. The guard deliberately tolerates transient states like a busy packet or a dropped connection without discarding anything, though. Treating those as a reset would make alerts flicker on every hiccup. Keying on the database id alone matches the one thing the class clearly scopes by. Another option was to tag each alert with its database id, but that would change what alert tags hold, and other code probably relies on the tag being the BfcNotificationData.

Callers see two differences. UnreadNotificationsCount reads 0 right after a database switch instead of the previous value, and alerts of the old database close by themselves. The public surface, the timer and the query stay as they are. The class summary should also say that alerts close on a database switch, because it currently names reading as the only reason.

A test should pin down three things. With a fake connection and configuration, switching CurrentDatabaseId closes only the BfcNotificationData-tagged forms and zeroes the count even while IsAuthenticated returns false. Switching back re-shows a still-unread notification. Ticks on an unchanged database never trigger the reset.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Pop-up alerts of the user's notifications. The server is asked every second for the notifications of the
 	/// logged-on user; each new unread one is shown as an alert whose tag is its BfcNotificationData, and an alert
-	/// closes when its notification has been marked as read.
+	/// closes when its notification has been marked as read. When the current database changes, the alerts of the
+	/// previous one are closed and the unread count starts again from zero.
 	/// </summary>
 	[Singleton]
 	public class BfcNotificationsAlertService : IBfcNotificationsService, IInitializable
@@ -21,6 +22,7 @@
 		private readonly HashSet<Guid> shownNotifications = new HashSet<Guid>();
 		private readonly Timer timer = new Timer { Interval = 1000 };
 		private long unreadNotificationsCount;
+		private Guid alertsDatabaseId;
 
 		[Inject]
 		public IMvcMessagingService MessagingService { get; set; }
@@ -49,6 +51,11 @@
 		private void CheckNotifications()
 		{
 			var databaseId = ClientViewsConfiguration.CurrentDatabaseId;
+			if (databaseId != alertsDatabaseId)
+			{
+				ResetAlerts(databaseId);
+			}
+
 			if (databaseId == Guid.Empty || !Connection.Connected || Connection.IsPacketExist || !Connection.IsAuthenticated(databaseId))
 			{
 				return;
@@ -75,12 +82,33 @@
 					}));
 
 			unreadNotificationsCount = unread.Count;
-			MessagingService.AlertControl.AlertFormList.Where(i => (i.AlertInfo.Tag as BfcNotificationData) != null && read.Contains(((BfcNotificationData)i.AlertInfo.Tag).Id))
-				.ToList().ForEach(i => i.Close());
+			CloseAlerts(i => read.Contains(i.Id));
 			foreach (var notification in unread.Where(i => shownNotifications.Add(i.Id)))
 			{
 				MessagingService.AlertControl.Show(null, new AlertInfo(notification.EventKind, Convert.ToString(notification.NotificationTag)) { Tag = notification });
 			}
 		}
+
+		/// <summary>
+		/// Forgets the notifications of the database shown until now: closes their alerts, so that they can be shown
+		/// again later, and resets the unread count until the given database has been read.
+		/// </summary>
+		private void ResetAlerts(Guid databaseId)
+		{
+			CloseAlerts(i => true);
+			shownNotifications.Clear();
+			unreadNotificationsCount = 0;
+			alertsDatabaseId = databaseId;
+		}
+
+		/// <summary>
+		/// Closes the notification alerts whose BfcNotificationData matches the predicate; other alerts stay open.
+		/// </summary>
+		private void CloseAlerts(Func<BfcNotificationData, bool> predicate)
+		{
+			MessagingService.AlertControl.AlertFormList
+				.Where(i => (i.AlertInfo.Tag as BfcNotificationData) != null && predicate((BfcNotificationData)i.AlertInfo.Tag))
+				.ToList().ForEach(i => i.Close());
+		}
 	}
 }
